Leaving a shared folder does not clean up fully on the local side. QuitGroup removes the group's memberships, the group and its root folder, but any subfolders stay in the local store with no parent and no group. Invitations stored for that group stay as well, although deleting a shared folder clears them. After a successful quit, nothing belonging to the group should remain: no folder at any level, no invitation, no membership and no group. Deleting a folder, whether by the user or through synchronization, must keep clearing exactly what it clears today.

QuitGroup does its local work under the check that groupList.Count is above 0. Inside it, a loop removes every membership in groupList, then GroupDAL.Delete(groupId) runs, then ShareFolderDAL.Delete(sharedFolderId). That last call takes one id, the root folder's. Nothing there deals with folders below the root, and nothing touches invitations.

The two deletion paths behave differently. In both Delete and DownDeleteShareFolder, a folder whose ParentId is Guid.Empty triggers three steps: the group's invitations are deleted by InviteID, its memberships are removed, and the group itself is deleted. Each of the two loops also deletes the row of every folder it visits. QuitGroup has its own shorter version of this cleanup, and the missing parts are the defect. The same knowledge is spelled out three times, and one copy is incomplete.

Take a group G with root R, a child A under R, a child B under A, one invitation I and two memberships. Today a quit that the service accepts removes the two memberships, G and R. A and B remain, with A pointing at a parent that no longer exists and both presumably still carrying G as their GroupId. I remains too, referring to a group that is gone. With the new lines, A and B go first, then I, the two memberships and G, and finally R, so none of them is left.

For a group with only a root and no invitation, the outcome is the same before and after: the memberships, the group and the root are gone. That probably explains how the gap can go unnoticed, since a flat shared folder is cleaned up correctly. The leftovers appear only once someone has built a tree or an invitation has been stored, and then any screen or count that reads folders without going through the group would probably still include them.

For the folders I use the existing GetSharefoldersByGroupId lookup. It relies on subfolders carrying the same GroupId as their root, which is probably how they are created but is worth confirming. The alternative is to walk down from the root by parent id. I don't like that here, because the starting point is whatever id the group holds. If that were ever Guid.Empty, the walk would begin at the value that marks every root, and quitting one group could sweep away unrelated trees. A lookup by group id can't spread that way, and it also finds a folder whose own parent row is already missing.

The root keeps its own delete call, and the loop skips the folder whose id equals sharedFolderId. This way the root is still deleted by the id the group gives, exactly as now, even if its row held an unexpected GroupId. It also avoids asking the store to delete the same row twice, since I don't want to depend on how it treats an id that is already gone.

For the invitations, memberships and group I want one private method that takes the group id, used by all three paths. Copying the invitation loop into QuitGroup would be shorter, but it would leave three copies free to drift apart again, which is how this gap exists at all. Calling DownDeleteShareFolder from QuitGroup is tempting too, and GroupBLL already hands it a group's root folder. But QuitGroup handles the group's links itself and decides there what happens to the bibliographies, so I'd rather not have another routine act on them first.

The deletion paths should not change in effect. Both already look up invitations and memberships with parentFolder.GroupId and delete the group with folder.GroupId, and the comment in Delete states that the two are equal for a root. Passing parentFolder.GroupId for all three steps therefore reaches the same rows, in the same order: invitations, memberships, group. The checks on an empty count around the old loops aren't needed, because looping over an empty list does nothing. The locals that Delete declares only for those loops lose their purpose.

The check on groupList.Count stays as it is, so a group with no local membership rows still causes no local change. The shared method reads the memberships again, which costs one extra query per quit; I accept that to keep a single argument. All the new work sits inside the existing transaction, so a failure part way through should not leave half the tree deleted. Folders orphaned by earlier quits are not repaired by this; that would be a separate cleanup.

Tests should cover quitting a group that has nested subfolders and an invitation, and check that no folder, invitation, membership or group row with that id survives. A second group with its own subfolder and invitation must come through untouched. Quitting with no local membership rows should change nothing. Deleting a root should still clear its invitations, memberships and group in both deletion paths, while deleting a subfolder should leave all three in place.

@@ -168,9 +168,6 @@
                 QueryTerms shareFolderXBibliographyQueryTerms;
                 List<ShareFolderXBibliography> shareFolderBibliographys;
                 EvleVo.KMS.Clients.Model.Bibliography bibliography;
-                List<InviteInfos> inviteInfos;
-                List<GroupXUserRole> groups;
-                int j, index;
                 using (TransactionScope tran = new TransactionScope())
                 {
                     // A single In query fetches the bibliography links of every folder in the
@@ -208,23 +205,7 @@
                         {
                             // Invitations and memberships are looked up by parentFolder.GroupId,
                             // which for a root equals folder.GroupId.
-                            inviteInfos = GetInviteInfosByGroupId(parentFolder.GroupId);
-                            if (inviteInfos.Count > 0)
-                            {
-                                for (index = 0; index < inviteInfos.Count; index++)
-                                {
-                                    InviteUserInfosDAL.Delete(inviteInfos[index].InviteID);
-                                }
-                            }
-                            groups = GetGroupXUserRoleByGroupId(parentFolder.GroupId);
-                            if (groups.Count > 0)
-                            {
-                                for (j = 0; j < groups.Count; j++)
-                                {
-                                    GroupXUserRoleDAL.Remove(groups[j]);
-                                }
-                            }
-                            GroupDAL.Delete(folder.GroupId);
+                            RemoveGroupData(parentFolder.GroupId);
                         }
                         // Every folder row of the subtree is deleted, children before the folder
                         // passed in.
@@ -278,9 +259,26 @@
         {
             //获取邀请对应关系
             QueryTerms terms = new QueryTerms(new Term(typeof(InviteInfos), "GroupId", groupId, MatchMode.Equals));
-            // Returns the group's invitations, which Delete and DownDeleteShareFolder delete by
-            // InviteID.
+            // Returns the group's invitations, which RemoveGroupData deletes by InviteID.
             return InviteUserInfosDAL.SelectItemSetByQueryTerms(terms, new SortOrder());
+        }
+
+        /// <summary>
+        /// 清除组的邀请、成员关系以及组本身
+        /// </summary>
+        /// <param name="groupId">组ID</param>
+        private void RemoveGroupData(Guid groupId)
+        {
+            // Callers run this inside their own TransactionScope and delete the folder rows.
+            foreach (InviteInfos inviteInfo in GetInviteInfosByGroupId(groupId))
+            {
+                InviteUserInfosDAL.Delete(inviteInfo.InviteID);
+            }
+            foreach (GroupXUserRole groupXUserRole in GetGroupXUserRoleByGroupId(groupId))
+            {
+                GroupXUserRoleDAL.Remove(groupXUserRole);
+            }
+            GroupDAL.Delete(groupId);
         }
         /// <summary>
         /// 通过父文件夹获取子文件夹集合
@@ -632,15 +630,19 @@
                 {
                     // With no membership rows nothing local changes and the method still returns
                     // true. Otherwise every membership of the group is removed, not only userId's,
-                    // and the group and its root folder row are deleted.
+                    // and the group, its invitations and all of its folder rows are deleted.
                     if (groupList.Count > 0)
                     {
-                        for (int i = 0; i < groupList.Count; i++)
+                        // Subfolders go first; the root is deleted below by the group's own id.
+                        foreach (ShareFolder folder in GetSharefoldersByGroupId(groupId))
                         {
-                            GroupXUserRoleDAL.Remove(groupList[i]);
+                            if (folder.ShareFolderId != sharedFolderId)
+                            {
+                                ShareFolderDAL.Delete(folder.ShareFolderId);
+                            }
                         }
 
-                        GroupDAL.Delete(groupId);
+                        RemoveGroupData(groupId);
                         ShareFolderDAL.Delete(sharedFolderId);
 
                         // Each of the group's links is removed. Its bibliography is then deleted
@@ -758,20 +760,7 @@
                     // memberships and the group, and every folder row is then deleted.
                     if (folder.ParentId == Guid.Empty)
                     {
-                        List<InviteInfos> inviteInfos = GetInviteInfosByGroupId(parentFolder.GroupId);
-                        if (inviteInfos.Count > 0)
-                        {
-                            for (int index = 0; index < inviteInfos.Count; index++)
-                            {
-                                InviteUserInfosDAL.Delete(inviteInfos[index].InviteID);
-                            }
-                        }
-                        List<GroupXUserRole> groups = GetGroupXUserRoleByGroupId(parentFolder.GroupId);
-                        foreach (GroupXUserRole group in groups)
-                        {
-                            GroupXUserRoleDAL.Remove(group);
-                        }
-                        GroupDAL.Delete(folder.GroupId);
+                        RemoveGroupData(parentFolder.GroupId);
                     }
                     ShareFolderDAL.Delete(folder.ShareFolderId);
                 }
